Every SysCode lookup that returns a list repeats the same steps: map the entities to DTOs, then walk the DTOs and fill HasChildren from the per-id flag. That covers the two FindChildrenAsync overloads, GetListAsync, GetByParentStandardCodeAsync and GetByParentIdAsync. The copies already differ in small ways, such as where sorting happens and whether a null check guards the flag lookup, so they are hard to keep in step. These collection lookups should share one way of producing DTOs with HasChildren filled in. Results, their order and thrown exceptions must stay as they are today.

Five public methods build lists of SysCodeDto, and each repeats the same tail. It calls ObjectMapper.Map from a List<SysCode> to a List<SysCodeDto>, then runs a foreach that sets dto.HasChildren from HasChildrenAsync(dto.Id) for every element, then returns the list. The two FindChildrenAsync overloads differ only in the domain call that produces the entities. GetByParentStandardCodeAsync and GetByParentIdAsync differ only in how they load the parent. GetListAsync does the same work, but one entity at a time inside its loop over ids.

The copies have already drifted. GetListAsync guards the flag lookup with an entity null check, and the list methods do not. The two parent-based methods sort the mapped DTOs by SortIndex before filling the flags. Any change to how HasChildren is filled, such as how null entries are handled, would have to be made five times.

I plan to add one private helper, MapWithHasChildrenAsync, which takes a List<SysCode>. It maps the list with the same ObjectMapper call and fills HasChildren for each DTO through the existing HasChildrenAsync, so the C1 cache behaviour does not change. Every list method then gathers its entities and returns the helper's result. The helper skips null DTOs instead of throwing. That keeps the defensive check GetListAsync has today. The other callers are unaffected, because their entity lists come from queries that do not yield null elements.

I also considered a single-entity helper for the cached lookups (GetAsync, FindAsync, GetByCodeAsync and the two GetByStandardCodeAsync overloads), which have their own copy of the map-then-flag pattern. Those bodies sit inside GetOrAddAsync factories and are a separate concern. Their duplication is the single-item shape, not the list shape. I am limiting this step to the collection lookups so the helper has one clear purpose. The single-item pattern can get its own helper later.

Sorting needs care. The parent-based methods currently map first and then order the DTOs by SortIndex. In the new version they order the entities by SortIndex and pass the sorted list to the helper. OrderBy is stable and the DTO's SortIndex is probably mapped straight from the entity. The output order therefore matches today's, including ties, which keep their query order in both cases. The flag lookups also run in the same order as before, because today's foreach already runs over the sorted list. The comment above GetByParentStandardCodeAsync says children are sorted "after mapping", which stops being true, so I am rewording it to just "sorted by SortIndex".

Take GetByParentIdAsync with three active children whose SortIndex values come back as 30, 10 and 20. Today the DTOs are mapped in that order, sorted to 10, 20, 30, and the C1 keys for those ids are read in that order. In the new version the entities are sorted to 10, 20, 30 first, then mapped, and the C1 reads happen in the same order. The caller gets the same three DTOs in the same order with the same flags.

GetListAsync changes shape slightly. Today it fetches an entity, maps it, reads its flag and appends it, then moves to the next id. In the new version it appends each fetched entity to a List<SysCode> in the loop and hands the whole list to the helper at the end. For ids 5 and 3, today's sequence is fetch 5, flag 5, fetch 3, flag 3. The new sequence is fetch 5, fetch 3, flag 5, flag 3. The result is still the DTO for 5 followed by the DTO for 3, so the comment about results lining up with ids stays true. If an id is unknown, the repository GetAsync throws in the loop, as it does today. The only difference is that no flag reads happen before the throw, and a caller cannot observe that.

For the two FindChildrenAsync overloads, the manager call and its ToList stay as they are, and only the mapping tail moves into the helper. The comment about one C1 lookup per child remains accurate because the helper still does exactly that. The parent lookups in the two parent-based methods are untouched. An unknown parent still ends the call with the repository's exception, and the Flag == 1 filters stay where they are.

No public signature changes, and the helper is private. Nothing outside the class can depend on it. No new imports are needed, since System.Linq and System.Collections.Generic are already in use.

A test should pin down four things. GetByParentIdAsync and GetByParentStandardCodeAsync should still return children in ascending SortIndex order when the repository returns them unordered. GetListAsync should still preserve the input id order. Each returned DTO should carry the HasChildren value from the flag cache or the repository. An unknown id or parent should still surface the repository's exception.

@@ -239,41 +239,24 @@
         // Filling HasChildren costs one C1 cache lookup per child, plus a repository query on each
         // cache miss.
         var entities = (await _sysCodeManager.FindChildrenAsync(parentId, recursive).ConfigureAwait(false)).ToList();
-        var dtoList = ObjectMapper.Map<List<SysCode>, List<SysCodeDto>>(entities);
-        foreach (var dto in dtoList)
-        {
-            dto.HasChildren = await HasChildrenAsync(dto.Id).ConfigureAwait(false);
-        }
-        return dtoList;
+        return await MapWithHasChildrenAsync(entities).ConfigureAwait(false);
     }
     /// <inheritdoc />
     public async Task<List<SysCodeDto>> FindChildrenAsync(string topStandardCode, string standardCode = "", bool recursive = false)
     {
         var entities = (await _sysCodeManager.FindChildrenAsync(topStandardCode, standardCode, recursive).ConfigureAwait(false)).ToList();
-        var dtoList = ObjectMapper.Map<List<SysCode>, List<SysCodeDto>>(entities);
-        foreach (var dto in dtoList)
-        {
-            dto.HasChildren = await HasChildrenAsync(dto.Id).ConfigureAwait(false);
-        }
-        return dtoList;
+        return await MapWithHasChildrenAsync(entities).ConfigureAwait(false);
     }
 
     public async Task<List<SysCodeDto>> GetListAsync(List<long> ids)
     {
-        var list = new List<SysCodeDto>();
+        var entities = new List<SysCode>();
         // Ids are read one at a time in the given order, so each result lines up with its id.
         foreach (var id in ids)
         {
-            var entity = await _sysCodeRepository.GetAsync(id).ConfigureAwait(false);
-
-            var dto = ObjectMapper.Map<SysCode, SysCodeDto>(entity);
-            if (entity != null)
-            {
-                dto.HasChildren = await HasChildrenAsync(id).ConfigureAwait(false);
-            }
-            list.Add(dto);
-        }
-        return list;
+            entities.Add(await _sysCodeRepository.GetAsync(id).ConfigureAwait(false));
+        }
+        return await MapWithHasChildrenAsync(entities).ConfigureAwait(false);
     }
 
 
@@ -281,17 +264,12 @@
     {
 
         // The parent must match both standard codes and have Flag == 1. Only children with Flag ==
-        // 1 are returned, sorted by SortIndex after mapping.
+        // 1 are returned, sorted by SortIndex.
         var parent = await _sysCodeRepository.GetAsync(x => x.StandardCode == parentStandardCode && x.TopStandardCode.Equals(topStandardCode) && x.Flag == 1).ConfigureAwait(false);
 
         var entities = await _sysCodeRepository.GetListAsync(x => x.ParentId == parent.Id && x.Flag == 1).ConfigureAwait(false);
 
-        var dtoList = ObjectMapper.Map<List<SysCode>, List<SysCodeDto>>(entities).OrderBy(x => x.SortIndex).ToList();
-        foreach (var dto in dtoList)
-        {
-            dto.HasChildren = await HasChildrenAsync(dto.Id).ConfigureAwait(false);
-        }
-        return dtoList;
+        return await MapWithHasChildrenAsync(entities.OrderBy(x => x.SortIndex).ToList()).ConfigureAwait(false);
     }
 
     public async Task<List<SysCodeDto>> GetByParentIdAsync(long parentId)
@@ -303,10 +281,22 @@
 
         var entities = await _sysCodeRepository.GetListAsync(x => x.ParentId == parent.Id && x.Flag == 1).ConfigureAwait(false);
 
-        var dtoList = ObjectMapper.Map<List<SysCode>, List<SysCodeDto>>(entities).OrderBy(x => x.SortIndex).ToList();
+        return await MapWithHasChildrenAsync(entities.OrderBy(x => x.SortIndex).ToList()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Maps the entities in their given order and fills HasChildren on each DTO from the C1 cache,
+    /// one lookup per item. Null entries are kept as they are.
+    /// </summary>
+    private async Task<List<SysCodeDto>> MapWithHasChildrenAsync(List<SysCode> entities)
+    {
+        var dtoList = ObjectMapper.Map<List<SysCode>, List<SysCodeDto>>(entities);
         foreach (var dto in dtoList)
         {
-            dto.HasChildren = await HasChildrenAsync(dto.Id).ConfigureAwait(false);
+            if (dto != null)
+            {
+                dto.HasChildren = await HasChildrenAsync(dto.Id).ConfigureAwait(false);
+            }
         }
         return dtoList;
     }
